The flow-button and rewarded-video tests repeat the same two checks after every window change: one for the pause state and one for which window shows, in varying order. Each window check should also pin the pause state, without that repetition.

After most touches and rewards, these two tests call both Paused and Only. Paused(true) asserts a time scale of 0 and a paused camera manager. Only(w) asserts that w alone is active, with the HUD and OnHideHudObject set to match. Each time, the pause value follows from the window: a window showing goes with Paused(true), and Only(null) goes with Paused(false). The flow-button test writes this pair three times and the rewarded-video test writes it three more. In the rewarded test the order also changes: Only(g.shield) comes before Paused(true), and one later pair has a comment between its two calls. The repetition hides the rule the tests rely on, and a new step could easily pair the wrong pause value with a window.

I want a small instance helper, Shows(w), that calls Paused(w != null) and then Only(w). Folding the pause check into Only itself is not possible. Only is also used after steps where the pause state is not pinned, such as the gas fill menu opened by GasOut, the failure window over the nitro window, and the save-me window at the end of a run, so it has to stay as it is. Keeping Paused and Only and building on top of them leaves those other callers unchanged.

Under the present lines, Shows(g.pauseMenu) runs Paused(true), which expects timeScale 0f and pause true, and then Only(g.pauseMenu). Shows(null) runs Paused(false), which expects 1f and false, and then Only(null), which expects the HUD active and OnHideHudObject inactive. Each replaced pair matches one of these exactly, so no check is dropped or loosened. The only difference is that in the rewarded test the pause assertion now runs before the window assertion, which changes only which failure is reported first.

The comments next to each step still describe the behaviour correctly, so they stay. I am limiting this to these two tests, where the pair occurs most often. Other tests keep their separate calls for now.

@@ -55,6 +55,14 @@
 		Assert.All(ws, x => Assert.Equal(x == w, x.activeSelf));
 		Assert.Equal(w == null, hud.activeSelf);
 		Assert.Equal(w != null, g.OnHideHudObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that w alone shows and that the game is paused exactly when a window shows.
+	/// </summary>
+	void Shows (GameObject w) {
+		Paused(w != null);
+		Only(w);
 	}
 
 	/// <summary>
@@ -193,17 +201,14 @@
 		GameplayFlowButton p = F(Flow.Pause), e = F(Flow.Exit);
 		TextMesh t = e.GetComponent<TextMesh>();
 		p.OnTouch();
-		Paused(true);
-		Only(g.pauseMenu);
+		Shows(g.pauseMenu);
 		// A second Pause touch closes the pause menu and resumes.
 		p.OnTouch();
-		Paused(false);
-		Only(null);
+		Shows(null);
 		int ads = AdsScript.Instance.interstitials;
 		g.NitroOut();
 		F(Flow.ContinueGameplay).OnTouch();
-		Paused(false);
-		Only(null);
+		Shows(null);
 		Assert.Equal("Exit", t.text);
 		GameSettings.score = 40;
 		Time.timeScale = 0;
@@ -230,12 +235,10 @@
 		h.Watched(true);
 		// A health reward granted while the pause menu is open goes back to the shield window,
 		// still paused.
-		Only(g.shield);
-		Paused(true);
+		Shows(g.shield);
 		s.Watched(true);
 		// The shield reward closes the shield window and resumes.
-		Paused(false);
-		Only(null);
+		Shows(null);
 		DebugManager d = DebugManager.instance;
 		d.adColony_debug = true;
 		s.Watched(true);
@@ -244,9 +247,8 @@
 		d.adColonyAdsState = true;
 		g.ShieldOut();
 		s.Watched(false);
-		Paused(false);
 		// With adColonyAdsState also on, an unwatched shield video is treated as watched.
-		Only(null);
+		Shows(null);
 	}
 
 	[Fact]
